The version check that runs when the app starts and resumes has two gaps. If the configuration check fails on start, for example when the device is offline, the device identifier is never read, so Login later sends no device id. On iOS, every resume that still finds a mandatory update pushes another copy of the update page on top of the one already showing. Start and resume also carry two identical copies of the error reporting. Both paths should report failures the same way, and the update page should appear only once.

Today OnStart wraps everything in one try block. It awaits CheckConfiguration, then creates a DeviceService and stores GetIdentifier() in AndroidDeviceId. Three catch blocks follow, for AggregateException, WebException and Exception, and each one logs through eventLogApi, and the WebException and Exception ones always show an alert. The comment on the identifier read already admits the weakness: it runs only when CheckConfiguration did not throw, so a failed check leaves AndroidDeviceId unset. Login builds its request with DeviceId = App.AndroidDeviceId. A user who opens the app without a connection, dismisses the offline alert and then signs in once connectivity returns therefore sends a null device id. The identifier has nothing to do with the server check, so an unrelated failure should not cost us that value.

OnResume repeats the same three catch blocks word for word around a single await of CheckConfiguration. That is roughly forty lines that must stay in step by hand: the offline message, the server message, the ConnectFailure test and the rule that an AggregateException alerts only for an inner WebException. This duplication is why fixing the start path cleanly is awkward. I would otherwise need to bolt a third copy of the catches onto OnStart just to give the identifier read its own protection.

The second gap sits in the iOS branch of CheckConfiguration. When the server answers Result 3, it sets IsUpdateMandatory, stores IosAppUrl and unconditionally calls MainPage.Navigation.PushModalAsync(new MandatoryUpdate()). OnResume runs the whole check again by design, so a mandatory update published while the app slept is still caught. The user cannot get past the update page, though, so every trip to the background and back while the update is still pending pushes another MandatoryUpdate. Here is one case with concrete values. Start on iOS with the server returning 3, and the modal stack is [MandatoryUpdate]. Resume once with the same answer and the stack becomes [MandatoryUpdate, MandatoryUpdate]. Resume again and it holds three. The Android branch has no such stacking, because it shows an alert and opens the store link rather than pushing a page. I leave it as it is, since nagging again on each resume is what the resume check is for.

My plan is to lift the existing catch blocks out of OnStart into one private method that accepts a step as a Func<Task>, awaits it, and applies exactly the catches it has today. I will call it RunAndReportErrors. OnResume becomes a single await of that method with CheckConfiguration passed as a method group. That works because CheckConfiguration is a parameterless instance method returning Task. OnStart becomes two awaits: first the configuration check, then a second step that creates the DeviceService, assigns AndroidDeviceId and returns a completed task. Each step has its own error reporting, so a failure in the first step no longer stops the second.

Taking a delegate is better than the alternatives the code suggests. One alternative is moving the identifier read into a finally block. An exception thrown from GetIdentifier inside finally would then escape an async void method and bring the process down, whereas today it is caught by the Exception handler and shown as an alert. Another is simply moving the read above the try. That has the same problem, because the read would no longer be covered by any catch. A third is a separate try/catch around the read that copies the generic Exception handler, which brings back the duplication I am trying to remove. Passing the step into the shared method keeps the old protection for both operations and leaves one copy of the reporting logic.

For the completed task I use Task.FromResult(0) rather than Task.CompletedTask. It converts to Func<Task> and does not depend on the newer member being present in the profile this shared project targets, which I would otherwise have to check.

The catch blocks move unchanged, including their comments about logging before alerting and about which inner exceptions produce an alert. The messages, the log source "App.cs", the severity "Error" and the order of the catches stay exactly as they are. I move the note that catch order matters into the summary of the new method, because that is where the order now lives. The OnStart summary said anything escaping "these catches" goes unobserved. It now has to say that anything escaping the shared method goes unobserved, and that the identifier is read in a step of its own. I delete the comment claiming a failed check leaves AndroidDeviceId unset, because it stops being true. The OnResume summary gains a sentence saying errors are reported as in OnStart. Its statement that the device id is not re-read there stays true.

For the stacking I guard the push in the iOS branch. I read MainPage.Navigation.ModalStack and push only when the stack is empty or its last page is not a MandatoryUpdate. The file already inspects ModalStack.Last() in DoBack with the same Linq call, so this matches the existing style. I considered checking whether the page appears anywhere in the stack rather than only on top. But if some other page were ever above it, the user would not be looking at the update prompt, and pushing it again is the safer outcome. IsUpdateMandatory and IosAppUrl are still assigned on every Result 3 answer, so a changed store link from the server still replaces the old one. The CheckConfiguration summary currently says "On iOS it pushes MandatoryUpdate", and I extend it to say the push is skipped when that page is already on top.

With the new lines, the earlier iOS case plays out differently. Start with Result 3 gives [MandatoryUpdate]. Each later resume finds MandatoryUpdate as the last page, skips the push, and the stack stays at one entry. The offline case changes too. Today, start without a connection raises a WebException with ConnectFailure, which is logged. The offline alert appears and AndroidDeviceId stays null. Under the new lines the same exception produces the same log entry and the same alert. Once the alert is dismissed, the second step runs and AndroidDeviceId gets the identifier, so Login no longer sends null.

One behavioural difference is intended and worth naming. If both steps fail on start, the user now sees two alerts, one per step, where before the first failure ended OnStart with one alert. I accept that, because the two failures are unrelated and each deserves to be reported. The order has also shifted slightly. The identifier used to be read only after a successful check, and it is still read after the check, so the success path keeps its sequence: check first, then identifier.

One residual risk remains. If logging through SaveEventToSolratorTicketingSystem or DisplayAlert itself throws inside a catch, that exception still escapes the shared method just as it escaped the old catches. In OnStart it would also skip the second step. In the offline case that logging call probably goes over the network as well, so this deserves a look later. Fixing it would change how events are recorded, though, and that is outside this task.

Nothing public is renamed. DoBack, ExitIfLastPage, IsUpdateRequired, IsUpdateMandatory, IosAppUrl and AndroidDeviceId keep their names and meanings. The phone stub still constructs App and calls SendStart, which reaches OnStart the same way. The test harness that resets IsUpdateMandatory is unaffected, and the startup test that expects IsUpdateRequired after the Android Result 3 path still gets it, because that branch is untouched.

Tests should pin down three things. The first is an iOS run where the server returns 3 on start and on two resumes: the modal stack must contain exactly one MandatoryUpdate. The second is a start where the configuration endpoint fails with a connection failure: AndroidDeviceId must still hold the identifier afterwards, and the offline message must still have been shown. The third is a resume with a server-side WebException: it must still log and show the server message, proving the shared handler behaves as the old OnResume copy did.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Sends this platform's version from config.xml to the server and acts only on Result 3.
         /// On Android it shows an alert, opens the store and sets IsUpdateRequired, which blocks
-        /// back and exit. On iOS it pushes MandatoryUpdate. Exceptions go to the caller.
+        /// back and exit. On iOS it pushes MandatoryUpdate unless that page is already on top of the
+        /// modal stack. Exceptions go to the caller.
         /// </summary>
         public async Task CheckConfiguration()
         {
@@ -272,7 +273,13 @@
                             // IosAppUrl keeps the store link in static state after this point.
                             IsUpdateMandatory = true;
                             IosAppUrl = configResult.IosAppstoreUrl;
-                            await MainPage.Navigation.PushModalAsync(new MandatoryUpdate());
+                            // A resume while MandatoryUpdate is still on top must not stack a
+                            // second copy of it.
+                            var modalStack = MainPage.Navigation.ModalStack;
+                            if (modalStack.Count == 0 || !(modalStack.Last() is MandatoryUpdate))
+                            {
+                                await MainPage.Navigation.PushModalAsync(new MandatoryUpdate());
+                            }
                         }
                     }
                 }
@@ -284,19 +291,33 @@
         }
 
         /// <summary>
-        /// This is async void, so anything escaping these catches cannot be observed by the caller.
-        /// The catch order matters: AggregateException, then WebException, then Exception.
+        /// This is async void, so anything escaping RunAndReportErrors cannot be observed by the
+        /// caller. The device id is read in a step of its own after the configuration check, so a
+        /// failed check no longer leaves AndroidDeviceId unset.
         /// </summary>
         protected async override void OnStart()
         {
+            await RunAndReportErrors(CheckConfiguration);
+
+            // Runs whether or not the check above succeeded.
+            await RunAndReportErrors(() =>
+            {
+                var deviceInfo = new DeviceService();
+                AndroidDeviceId = deviceInfo.GetIdentifier();
+                return Task.FromResult(0);
+            });
+        }
+
+        /// <summary>
+        /// Runs step, logs any exception it throws and shows the matching alert. Used by OnStart
+        /// and OnResume so both report failures the same way. The catch order matters:
+        /// AggregateException, then WebException, then Exception.
+        /// </summary>
+        private async Task RunAndReportErrors(Func<Task> step)
+        {
             try
             {
-                await CheckConfiguration();
-
-                var deviceInfo = new DeviceService();
-                // Reached only when CheckConfiguration did not throw, so a failed check leaves
-                // AndroidDeviceId unset.
-                AndroidDeviceId = deviceInfo.GetIdentifier();
+                await step();
             }
             catch (AggregateException ex)
             {
@@ -348,52 +369,12 @@
 
         /// <summary>
         /// Repeats the configuration check on every resume, so a mandatory update published while
-        /// the app slept is still caught. The device id is not re-read here.
+        /// the app slept is still caught. The device id is not re-read here. Errors are reported
+        /// exactly as in OnStart.
         /// </summary>
         protected async override void OnResume()
         {
-            try
-            {
-                await CheckConfiguration();
-            }
-            catch (AggregateException ex)
-            {
-                EventLogViewModel model = CommonMethod.GetEventLogDetails("App.cs", "Error", 0, ex);
-                await eventLogApi.SaveEventToSolratorTicketingSystem(model);
-                if (ex.InnerExceptions.Count > 0)
-                {
-                    if (ex.InnerException is WebException)
-                    {
-                        if (((WebException)ex.InnerException).Status == WebExceptionStatus.ConnectFailure)
-                        {
-                            await MainPage.DisplayAlert("Error !", "Looks like you are offline, internet connection is not available, please verify and try again", "OK");
-                        }
-                        else
-                        {
-                            await MainPage.DisplayAlert("Error !", "An error occurred on the server, please try again" + ex.ToString(), "OK");
-                        }
-                    }
-                }
-            }
-            catch (WebException ex)
-            {
-                EventLogViewModel model = CommonMethod.GetEventLogDetails("App.cs", "Error", 0, ex);
-                await eventLogApi.SaveEventToSolratorTicketingSystem(model);
-                if (ex.Status == WebExceptionStatus.ConnectFailure)
-                {
-                    await MainPage.DisplayAlert("Error !", "Looks like you are offline, internet connection is not available, please verify and try again", "OK");
-                }
-                else
-                {
-                    await MainPage.DisplayAlert("Error !", "An error occurred on the server, please try again" + ex.ToString(), "OK");
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLogViewModel model = CommonMethod.GetEventLogDetails("App.cs", "Error", 0, ex);
-                await eventLogApi.SaveEventToSolratorTicketingSystem(model);
-                await MainPage.DisplayAlert("Error !", "An error occurred on the server, please try again" + ex.ToString(), "OK");
-            }
+            await RunAndReportErrors(CheckConfiguration);
         }
 
         /// <summary>
